Setting a video subtitle region can produce a rectangle that does not fit in the frame. An x or y near 1 still gets the minimum width or height added on top, so x 1 ends up with a right edge of 1.01. A NaN value passes through the clamps unchanged. A non-numeric field drops the whole request silently, and the task then waits with no region. Every region that is applied should lie inside the frame and never be empty.

HandleVideoRegion reads x, y, w and h with msg.Value<float?>, which gives 0, 0, 1 and 1 when a field is missing. It clamps x and y to [0, 1], then sets w to Math.Max(0.01f, Math.Min(1f - x, w)) and h the same way. The minimum of 0.01 is applied last, so it beats the 1 - x bound whenever x is above 0.99. With x 1 and w 0.3, Math.Min(0, 0.3) is 0 and Math.Max(0.01, 0) is 0.01. SetVideoRegion then gets a region from 1.0 to 1.01, which lies entirely outside the frame.

The clamps also miss NaN. Math.Min(1f, NaN) returns NaN and Math.Max(0f, NaN) returns NaN, so a NaN from the page goes straight to the runner. A field that is present but not convertible, such as the string "abc", makes Value<float?> throw. The exception ends up in the catch-all of OnWebMessageReceived. No reply is sent and nothing is applied, so a file task that is waiting for its region never gets one.

I want to keep the current rule that the minimum size always wins, because a zero-width region is useless for recognition. That means the origin must leave room for it: x and y are clamped to [0, 1 - 0.01]. Then 1 - x is never below the minimum and x + w never exceeds 1. The other option would let the minimum lose and allow w to reach 0, but that trades an out-of-frame region for an empty one. For x 1 and w 0.3 the new code gives x 0.99 and w 0.01, so the region ends exactly at the right edge. The existing example in the comment still holds: x 0.9 with w 0.5 gives w 0.1. A small float rounding error in 1f - 0.99f is harmless here.

Reading each field goes into a small helper next to ReadFilePaths, which already pulls typed values out of the message. The helper returns the supplied fallback for a missing or null token, for a value that cannot be converted, and for NaN or infinity. A single malformed field therefore degrades to the full-frame default for that field instead of losing the whole request. A caller would notice one difference: bad input now produces an applied region, where before it produced nothing. The 0.01 minimum becomes a named constant so that the origin clamp and the size clamp share one value. The membership check before the clamps stays as it is, and so does the early return for an empty taskId.

A test should cover x 1 with w 0.3, which should give x 0.99 and w 0.01. It should cover x 0.9 with w 0.5, which should give w 0.1. A NaN or "abc" in x should fall back to 0, and in w to 1. A message with no coordinates at all should still give 0, 0, 1, 1.

@@ -856,6 +856,28 @@
             return string.IsNullOrWhiteSpace(single) ? new List<string>() : new List<string> { single };
         }
 
+        /// <summary>
+        /// Smallest width or height, as a fraction of the frame, that a video region may have.
+        /// </summary>
+        private const float MinRegionFraction = 0.01f;
+
+        /// <summary>
+        /// Reads a frame fraction from the message. A missing or null field, a value that cannot be
+        /// converted to a number, and NaN or infinity all give the fallback, so one bad field does
+        /// not drop the whole region request.
+        /// </summary>
+        private static float ReadFraction(JObject msg, string key, float fallback)
+        {
+            JToken tok = msg[key];
+            if (tok == null || tok.Type == JTokenType.Null) return fallback;
+            try
+            {
+                float v = tok.Value<float>();
+                return float.IsNaN(v) || float.IsInfinity(v) ? fallback : v;
+            }
+            catch (Exception) { return fallback; }
+        }
+
         private void HandleFileTaskStart(JObject msg)
         {
             // When the page sends no taskId, a new GUID in "N" format (32 hex digits, no dashes)
@@ -1110,17 +1132,20 @@
                 _taskRunner.StopTask(taskId);
                 return;
             }
-            // Values are fractions of the frame. Missing values give the full frame (0, 0, 1, 1),
-            // and the clamps keep x and y in [0, 1] and w, h at least 0.01 and within 1 - x and 1
-            // - y; for example, x 0.9 with w 0.5 gives w 0.1.
-            float x = msg.Value<float?>("x") ?? 0f;
-            float y = msg.Value<float?>("y") ?? 0f;
-            float w = msg.Value<float?>("w") ?? 1f;
-            float h = msg.Value<float?>("h") ?? 1f;
-            x = Math.Max(0f, Math.Min(1f, x));
-            y = Math.Max(0f, Math.Min(1f, y));
-            w = Math.Max(0.01f, Math.Min(1f - x, w));
-            h = Math.Max(0.01f, Math.Min(1f - y, h));
+            // Values are fractions of the frame. Missing, unconvertible or non-finite values give
+            // the full frame (0, 0, 1, 1). x and y are kept in [0, 1 - MinRegionFraction] so the
+            // minimum size still fits, and w, h are kept at least MinRegionFraction and within
+            // 1 - x and 1 - y; for example, x 0.9 with w 0.5 gives w 0.1, and x 1 with w 0.3 gives
+            // x 0.99 and w 0.01.
+            float x = ReadFraction(msg, "x", 0f);
+            float y = ReadFraction(msg, "y", 0f);
+            float w = ReadFraction(msg, "w", 1f);
+            float h = ReadFraction(msg, "h", 1f);
+            const float maxOrigin = 1f - MinRegionFraction;
+            x = Math.Max(0f, Math.Min(maxOrigin, x));
+            y = Math.Max(0f, Math.Min(maxOrigin, y));
+            w = Math.Max(MinRegionFraction, Math.Min(1f - x, w));
+            h = Math.Max(MinRegionFraction, Math.Min(1f - y, h));
             _taskRunner.SetVideoRegion(taskId, x, y, w, h);
         }
 
